Field hierarchies read from several .fld files add up, but reading an XML hierarchy always throws away whatever was loaded before. A report set split into a base XML file and a supplementary one therefore cannot be used together. Make it possible to add an XML hierarchy to what is already loaded, leaving the loaded fields untouched if the file cannot be read. Existing XML loading must keep replacing.

LoadFromXml begins by assigning a fresh ReportKindDictionary to m_Reports, so each call starts from nothing. The .fld loader, as its own comment says, does not clear m_Reports, and several .fld files merge into the same lists. The two input formats therefore behave differently, and for XML there is no way to get the accumulating behaviour: a second call simply discards the first file's result.

I can't just drop the reset from LoadFromXml. ReportBuilder calls it with a hierarchy path and presumably relies on getting exactly that file's content, so a repeated load there would start doubling fields. The accumulating behaviour has to be something a caller asks for explicitly. A boolean parameter on LoadFromXml would do, but a bare true at the call site says little, and the parsing would then write straight into the live lists. I prefer a separate public method, AppendFromXml, that reads the file into a temporary FldHierFile through the existing LoadFromXml and then copies the result over. The XML format stays understood in one place, and LoadFromXml itself is unchanged.

The temporary object also settles the failure case. If the file is missing or malformed, the exception leaves before the copying begins, so the fields already loaded remain as they were. Parsing directly into m_Reports could stop halfway and leave some sections extended and others not, with no way to tell which.

Take an object whose kind A has section S with fields f1 and f2, and an XML file holding f3 under A and S and f4 under A and T. Today LoadFromXml leaves S with only f3 and T with f4; f1 and f2 are gone. With AppendFromXml, S holds f1, f2, f3 in that order and T is created holding f4. On an empty object both methods give the same content. Order matters because these are ordered lists, so AddRange puts the new fields after the existing ones. I don't look for duplicates: appending the same file twice gives every field twice, and I state that in the comment rather than guess what makes two FieldView entries equal. Sections without any FieldView are not recreated by LoadFromXml, so they don't arrive through the append either, and existing sections absent from the file are left alone.

The comment on the .fld loader contrasts it with LoadFromXml, so it should also mention the XML method that does accumulate. A test should pin down the combined order in a shared section, the creation of a kind and a section that were absent before, and that a failing append leaves the earlier lists intact. It should also check that LoadFromXml called after an append still replaces everything.

@@ -48,7 +48,7 @@
         }
         /// <summary>
         /// Unlike LoadFromXml, this does not clear m_Reports, so loading several .fld files merges
-        /// their fields into the same lists.
+        /// their fields into the same lists. AppendFromXml does the same for an XML file.
         /// </summary>
         public void LoadFromFldFile(string fileName)
         {
@@ -177,6 +177,34 @@
             doc.Save(xmlFileName);
         }
         /// <summary>
+        /// Adds the fields of an XML file after the ones already loaded, creating kinds and
+        /// sections as needed. Duplicates are not detected, so appending a file twice doubles its
+        /// fields.
+        /// </summary>
+        public void AppendFromXml(string xmlFileName)
+        {
+            // The file is read completely before anything is added, so a file that fails to load
+            // leaves this object unchanged.
+            FldHierFile added = new FldHierFile();
+            added.LoadFromXml(xmlFileName);
+            foreach (ReportKind rk in added.m_Reports.Keys)
+            {
+                if (!m_Reports.ContainsKey(rk))
+                {
+                    m_Reports.Add(rk, new ReportSectionDictionary());
+                }
+                foreach (ReportSection rs in added.m_Reports[rk].Keys)
+                {
+                    if (!m_Reports[rk].ContainsKey(rs))
+                    {
+                        m_Reports[rk].Add(rs, new ListOfFields());
+                    }
+                    m_Reports[rk][rs].AddRange(added.m_Reports[rk][rs]);
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces everything loaded before; use AppendFromXml to keep it.
         /// Kinds and sections are only recreated when they contain at least one FieldView, so a
         /// section that was saved empty is gone after reloading.
         /// </summary>
